Expressions evaluated through GetExpressionValue can contain {name} placeholders that are filled from the current page. When the page does not know a name, the placeholder disappears and the remaining text, such as " > 10", is still sent to the controller, where it is unlikely to give a usable answer. A configuration author cannot say what should be assumed instead.

Let a placeholder carry its own fallback, written as {Speed|0}, which is used only when the page has no value for that name. Placeholders without a fallback must behave exactly as they do now.

GetExpressionValue takes each placeholder, strips the braces, asks the page for a value under that name, and puts the result into the expression. When the page returns null, the whole placeholder is replaced with an empty string and the rest of the expression stays as written. The need comes from that null branch: it knows a value is missing, but it has nothing sensible to insert.

Take "{Speed} > 10" on a page that has no Speed. The key is "{Speed}", the lookup gives null, and the text becomes " > 10". A comparison without a left operand is probably rejected by the controller, and both an exception and an unusable reply end at the final return null. The author meant a yes or no question and gets no answer, only because one parameter is absent from this particular page.

The fallback belongs in the expression, because only its author knows what an absent value means. Zero may be right for a speed and TRUE for a readiness flag, so one fixed substitute inside the null branch would be wrong for half the cases. It would also change the text sent for every existing expression with a placeholder the page does not know. An extra argument on GetExpressionValue is no better, since one expression can hold several placeholders that each need a different substitute, and the configuration text would still have no way to state them.

With the new form, "{Speed|0} > 10" is split into the name "Speed" and the fallback "0". If the page has Speed at 5, the expression sent is "5 > 10", the same as for the plain placeholder. If the page does not know Speed, it becomes "0 > 10", a complete comparison that the controller can answer. A placeholder can also be the whole expression: "{Ready|TRUE}" becomes "TRUE" when Ready is missing.

I split the text at the first bar, so anything after it, including another bar, belongs to the fallback. A bar is a safe separator because it is probably never part of a variable name. The one visible difference for existing configurations is a placeholder that already contains a bar after its name: until now the complete text was the lookup name, and now only the first part is. That is the purpose of the change, but a quick look through existing configuration files for such a placeholder is still worthwhile.

Plain placeholders must not move at all. Without a bar, the split returns the text untouched and an empty fallback, so the lookup receives the same string as before and the null branch still inserts an empty string. "{Speed|}" also has an empty fallback, so on a page without Speed it gives " > 10", just like "{Speed}". A bar in first position, as in "{|0}", has no name in front of it, and I keep treating that as one plain name rather than inventing a meaning for it.

Braces inside a fallback need a decision. The closing brace is the first one found after the opening brace, so "{A|{B}}" is cut after the first closing brace and the last one is left over. If I accepted "{B" as the fallback, a page without A would rebuild "{B}" and appear to support nesting, while a page with A would leave a stray brace behind. Half-working nesting is worse than none. When the stripped text still contains an opening brace, I therefore keep it whole as a plain name with an empty fallback, which is how such text is treated today.

Spaces matter more once a fallback exists. In "{Speed | 0}" the name would be "Speed " with a trailing space, the lookup would probably miss, and the fallback would silently hide the mistake on every page, even one that does have Speed. I trim the name when a fallback is present. I do not trim plain placeholders, because that could change which names they match. The fallback itself is inserted as written, since spaces inside an expression should do no harm.

The splitting goes into a small private static method beside GetExpressionValue, with the separator as a constant among the fields at the top of the class. That keeps the substitution code short and makes the rules readable in one place. The summary of GetExpressionValue has to describe the new form, and the comment in the null branch, which says that an unknown name is removed, has to speak of the fallback. The signature and the nullable result stay as they are, so calls need no adjustment.

A test should capture the text handed to ShowExpression. It should cover "{Speed|0} > 10" with and without Speed on the page, expecting "5 > 10" for a value of 5 and "0 > 10" otherwise. It should also pin that "{Speed} > 10" without Speed still sends " > 10", and that "{Speed | 0}" finds Speed when it is there. One case with "{Speed|0}" and "{Speed|5}" in the same expression is useful as well: the replacement works on the complete key, so each keeps its own fallback.

@@ -48,6 +48,11 @@
         private int systemMaxInputs = -1;
         private int systemMaxOutputs = -1;
         /// <summary>
+        /// Stands between the name and the fallback text of an expression placeholder, as in
+        /// "{Speed|0}".
+        /// </summary>
+        private const char PlaceholderFallbackSeparator = '|';
+        /// <summary>
         /// Created on the first GetLockCondition call and keyed by condition names ("True",
         /// "License", enum names or composite keys); Disconnect disposes every entry and empties
         /// it.
@@ -574,7 +579,9 @@
 
         /// <summary>
         /// Evaluates a boolean KRL expression on the controller after replacing {name} placeholders
-        /// with values from the current page; an empty expression counts as true.
+        /// with values from the current page; an empty expression counts as true. A placeholder
+        /// written as {name|fallback} is replaced with the fallback text when the page does not
+        /// know the name. The fallback is plain text and cannot contain braces.
         /// </summary>
         public bool? GetExpressionValue(string expression)
         {
@@ -589,7 +596,8 @@
                 var start = expression.IndexOf('{');
                 var end = expression.IndexOf('}', start);
                 var key = expression.Substring(start, end - start + 1);
-                var tocompare = key.TrimStart('{').TrimEnd('}');
+                string fallback;
+                var tocompare = SplitPlaceholder(key.TrimStart('{').TrimEnd('}'), out fallback);
                 // For "{Speed} > 10" with Speed at 5 on the page, the expression sent becomes "5 >
                 // 10".
                 var find = this.ViewModel.Page.GetValueFrom(tocompare);
@@ -599,9 +607,10 @@
                 }
                 else
                 {
-                    // A name the page does not know is removed, leaving the rest of the expression
-                    // as written.
-                    expression = expression.Replace(key, "");
+                    // A name the page does not know gives way to its fallback: "{Speed|0} > 10"
+                    // becomes "0 > 10". Without a fallback the placeholder is removed, leaving the
+                    // rest of the expression as written.
+                    expression = expression.Replace(key, fallback);
                 }
             }
             try
@@ -617,6 +626,33 @@
             }
             catch (Exception){}
             return null;
+        }
+
+        /// <summary>
+        /// Splits the text of a placeholder, already without its braces, into the name to look up
+        /// (returned) and the fallback text; a text without a usable separator is returned
+        /// unchanged with an empty fallback.
+        /// </summary>
+        private static string SplitPlaceholder(string content, out string fallback)
+        {
+            fallback = "";
+            // Only the first separator counts, and it must come after at least one character; a
+            // text that starts with it or has none is a plain name.
+            int index = content.IndexOf(PlaceholderFallbackSeparator);
+            if (index <= 0)
+            {
+                return content;
+            }
+            // A '{' inside the fallback would be taken for the start of another placeholder once
+            // inserted, so such a text is also kept whole as a plain name.
+            if (content.IndexOf('{') >= 0)
+            {
+                return content;
+            }
+            fallback = content.Substring(index + 1);
+            // Spaces around the name are dropped; otherwise "{Speed | 0}" would miss "Speed" and
+            // the fallback would hide the mistake.
+            return content.Substring(0, index).Trim();
         }
 
         /// <summary>
